Receipts and reports look up their labels through the Localize accessors many times per document. Examples are the currency symbol and money format on every amount, column captions, and the bill type labels. Each read goes back to the resource manager. The manager then resolves the thread's UI culture and walks the satellite fallback chain again, even though the answer for a given culture and key never changes while the program runs. Repeated reads of a label that was already resolved should be cheap. The text returned for every key and culture, the behaviour of `Culture`, and the handling of missing keys must stay exactly as they are.

Every property on Localize has the same body: it calls `ResourceManager.GetString` with its own key literal and `resourceCulture`. `resourceCulture` is null unless someone assigns `Culture`, so in practice each read passes null. The manager then uses the calling thread's `CurrentUICulture`, which the FentetorPrinter constructor sets to sl-SI on its own thread. Whatever internal caching ResourceManager keeps, each call still has to resolve the culture, find the resource set for it, and probably look in the parent and invariant sets when the specific satellite lacks the key. That work is repeated on every call.

These reads happen on the print path. Amounts are built as `Localize.CurrencySymbol + " " + string.Format(Localize.MoneyFormat, ...)`, so two lookups per amount. The end-of-day report fills a label table from the four cash *Enum strings. The line printers read `CashAtStart`, `CashAtEnd`, `CreditBefore`, `CreditAfter` and more per section. A day report with many invoices or tax rows therefore asks for the same handful of keys dozens or hundreds of times. Each of those reads resolves to the same string.

The pair (culture, key) fully determines the answer, and resources are read-only for the life of the process. Remembering the answer per pair cannot change what any caller gets. The question is where to put that memory.

One option is to add a static field next to each of the roughly sixty properties, or to route every property through a new helper. That touches every getter, and each key literal would have to be repeated in a second place. The file itself warns that these literals must match the resource names exactly. A forgotten or mistyped property would silently use a different key. It would also make the class drift away from the shape every other strongly typed resource class has.

The other option is to leave every property alone and change only what `ResourceManager` returns. `GetString(string, CultureInfo)` is virtual on `System.Resources.ResourceManager`, as are `IgnoreCase` and `ReleaseAllResources`. So a private sealed subclass can answer repeated lookups from a table and fall back to the base implementation on a miss. The property still returns a `ResourceManager`, and anything that reaches `Localize.ResourceManager` directly, including `GetObject` or `GetStream`, keeps working through the base class. I take this option because it changes one construction site instead of sixty getters.

The table has two levels. The outer `ConcurrentDictionary` is keyed by `CultureInfo` and the inner one by key with an ordinal comparer. Keying by culture is what keeps the current semantics. The base class treats a null culture as `CultureInfo.CurrentUICulture`, and the override does the same substitution before it touches the table. So a thread running under sl-SI and a thread running under another culture each get their own entries, exactly as they do today. Assigning `Culture` needs no invalidation either: the next lookups simply arrive with a different culture and land in a different inner table. I avoid building a composite string key, because that would allocate on every lookup, which is the cost I am trying to remove. On a hit, the lookup is two `TryGetValue` calls and nothing is allocated.

Missing keys must behave as before. The base `GetString` returns null when no resource in the fallback chain has the key. `ConcurrentDictionary<string, string>` accepts null values, so a null result is stored and returned on later calls just like a real string. If the base call throws, for instance `MissingManifestResourceException` when the neutral resources cannot be found, nothing is stored. The next call tries again and throws again, which is what happens today. A null name is passed straight to the base class so the same `ArgumentNullException` surfaces.

`IgnoreCase` needs care. If someone sets it, the base lookup becomes case-insensitive, and an ordinal table would then keep "Total" and "total" as separate entries while the base treats them as one. That would not return wrong text, but it would be a different lookup rule from the base, so when `IgnoreCase` is true the override just defers to the base every time. The generated properties never set it, so the fast path is the normal path.

`ReleaseAllResources` is overridden to clear the table before calling the base. Its contract is to drop cached resource data, and a string table that survived it would quietly defeat that. After a release, the next lookup repopulates the table from the base, so results stay the same.

Concurrency matters because the print methods may be called from several threads; the constructor comment already allows for that. Both dictionary levels are concurrent. The inner table is added with `GetOrAdd`, so two threads seeing a new culture agree on one table. Two threads missing the same key may both call the base and both store the value, but the values are identical, so the race is harmless.

The lazy creation of the manager has a related race. The getter builds a manager without a lock, and its comment says the last assignment wins. Before, that only meant a discarded manager. Now a discarded manager would take a partly filled table with it, and early callers could be filling a cache nobody reads again. I switch the store to `Interlocked.CompareExchange` against null, so the first manager stored is the one everyone uses, and I rewrite the comment that describes the old last-one-wins behaviour. I write `Interlocked` fully qualified with `global::`, like the rest of this class, and it is part of the standard library already in use. The concurrent collections are written the same way, so no new using is needed.

Take `Localize.CurrencySymbol` read twice on the thread the printer was constructed on. Today both reads call the base `GetString("CurrencySymbol", null)`, both substitute sl-SI, and both probably walk sl-SI, then sl, then invariant until the key is found. Both return the same string. After the change, the first read does exactly that walk and stores the result under (sl-SI, "CurrencySymbol"). The second read finds sl-SI in the outer table and the key in the inner table and returns the same string without touching the base class. `string.Format(Localize.MoneyFormat, _inv.Total)` therefore formats with the identical format string as before.

Now take a key the resources do not contain, read on a thread whose UI culture is not sl-SI. Today every read walks that culture's chain and returns null. After the change, the first read walks the chain, gets null and stores null under that culture. Later reads return null from the table. An entry made on the sl-SI thread is never used for this thread, because the cultures differ.

I also mend the class summary, which says each property looks the key up in the culture on every read, and the note on `BillHeading`, to state that results, null included, are remembered per culture.

A test should pin the observable guarantees. Reading a property twice returns equal strings. Reading under two different `CurrentUICulture` values gives the same results as a plain `ResourceManager` over the same base name. A key the resources lack yields null twice. After `ReleaseAllResources`, lookups still return the same text. `Localize.ResourceManager` returns the same instance when first read from several threads at once.

@@ -209,8 +209,10 @@
     }
 
     /// <summary>
-    /// Typed access to the DordaRia.Localize resources. Each property looks up its key in
-    /// resourceCulture, or in the calling thread's CurrentUICulture when that is null.
+    /// Typed access to the DordaRia.Localize resources. Each property resolves its key for
+    /// resourceCulture, or for the calling thread's CurrentUICulture when that is null. The first
+    /// read of a key for a culture goes to the resource files; later reads of the same key for the
+    /// same culture are answered from memory, since the text cannot change while the program runs.
     /// </summary>
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Resources.Tools.StronglyTypedResourceBuilder", "17.0.0.0")]
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -229,10 +231,11 @@
         internal static global::System.Resources.ResourceManager ResourceManager {
             get {
                 // Created lazily without a lock. Concurrent first calls may each build a
-                // ResourceManager, and the last assignment is the one kept.
+                // manager, but only the first one stored is kept, so every caller shares one
+                // string table instead of filling a copy that is then thrown away.
                 if (object.ReferenceEquals(resourceMan, null)) {
-                    global::System.Resources.ResourceManager temp = new global::System.Resources.ResourceManager("DordaRia.Localize", typeof(Localize).Assembly);
-                    resourceMan = temp;
+                    global::System.Resources.ResourceManager temp = new CachedResourceManager("DordaRia.Localize", typeof(Localize).Assembly);
+                    global::System.Threading.Interlocked.CompareExchange(ref resourceMan, temp, null);
                 }
                 return resourceMan;
             }
@@ -256,7 +259,8 @@
             get {
                 // The key literal must match the resource name exactly. The property can be
                 // renamed freely, but the literal cannot. GetString returns null for a key found
-                // in no fallback resource.
+                // in no fallback resource, and that null is remembered per culture like any other
+                // result.
                 return ResourceManager.GetString("BillHeading", resourceCulture);
             }
         }
@@ -670,5 +674,54 @@
                 return ResourceManager.GetString("Total", resourceCulture);
             }
         }
+
+        /// <summary>
+        /// ResourceManager that remembers every string it has resolved, per culture and key, so
+        /// repeated reads of the same label while a document is built skip the culture fallback
+        /// walk. Misses are resolved by the base class, so results, nulls and exceptions are the
+        /// same as a plain ResourceManager gives.
+        /// </summary>
+        private sealed class CachedResourceManager : global::System.Resources.ResourceManager {
+
+            private readonly global::System.Collections.Concurrent.ConcurrentDictionary<global::System.Globalization.CultureInfo, global::System.Collections.Concurrent.ConcurrentDictionary<string, string>> _strings =
+                new global::System.Collections.Concurrent.ConcurrentDictionary<global::System.Globalization.CultureInfo, global::System.Collections.Concurrent.ConcurrentDictionary<string, string>>();
+
+            internal CachedResourceManager(string baseName, global::System.Reflection.Assembly assembly)
+                : base(baseName, assembly) {
+            }
+
+            public override string GetString(string name, global::System.Globalization.CultureInfo culture) {
+                // A null name keeps the base ArgumentNullException. With IgnoreCase set the base
+                // matches keys differently from the ordinal table, so it answers every time.
+                if (name == null || IgnoreCase) {
+                    return base.GetString(name, culture);
+                }
+
+                // Same substitution the base class makes for a null culture, so each thread's
+                // lookups land in the table for the culture they would have used anyway.
+                if (culture == null) {
+                    culture = global::System.Globalization.CultureInfo.CurrentUICulture;
+                }
+
+                global::System.Collections.Concurrent.ConcurrentDictionary<string, string> table;
+                if (!_strings.TryGetValue(culture, out table)) {
+                    table = _strings.GetOrAdd(culture, new global::System.Collections.Concurrent.ConcurrentDictionary<string, string>(global::System.StringComparer.Ordinal));
+                }
+
+                // A null result (key in no fallback resource) is stored too. If the base throws,
+                // nothing is stored and the next read tries again.
+                string value;
+                if (!table.TryGetValue(name, out value)) {
+                    value = base.GetString(name, culture);
+                    table[name] = value;
+                }
+                return value;
+            }
+
+            public override void ReleaseAllResources() {
+                _strings.Clear();
+                base.ReleaseAllResources();
+            }
+        }
     }
 }
